OBJ and ASCII STL files only load properly when laid out one exact way. An OBJ vertex with extra values after its coordinates is flattened to Z = 0. Tabs, runs of spaces, trailing comments and lines continued with a backslash drop data or fail the import. An ASCII STL in capitals, or one that starts directly with a facet, gives an empty model. One whose last facet is never closed keeps the import running without end, and ASCII progress covers only half its range before the shell search. Valid files should load whatever their spacing or keyword case, an unfinished facet should fail as a load error, and progress should follow the reading.

Both text importers lean on extractVector, which cuts its input at single space characters. It takes the text up to the first space as X, the text up to the next as Y, and hands everything that remains to float.TryParse as Z. That works for three numbers with spaces between them and for little else.

The worst consequence is silent. Take the OBJ line "v 1 2 3 0.5 0.5 0.5", a vertex followed by a colour. Today X is 1 and Y is 2, the rest is "3 0.5 0.5 0.5", TryParse refuses it and Z stays 0. If every vertex carries a colour, the whole model comes out flat and nothing is reported. Splitting on any run of whitespace and using the first three words gives (1, 2, 3). Fewer than three words still throw "Format error", and a word that is not a number still leaves its component at 0, because I don't want to alter how bad numbers are treated here.

The OBJ line loop has the same narrow view of whitespace. It looks for a space after the keyword, so "v\t1\t2\t3" has none and is passed over, vertex and all. For faces it collapses pairs of spaces once and then splits on each space. With "f  1 2 3" the keyword and one space are cut off, " 1 2 3" remains, there is no pair left to collapse, and the first parameter is an empty string. An empty string is no vertex index, so that face probably sinks the whole file. Finding the first space or tab and splitting the rest into whitespace-separated words gives exactly "1", "2" and "3".

Comments are only recognised at the start of a line. "f 1 2 3 # top" therefore offers "#" and "top" as face parameters. I cut each line at "#" before looking at anything else. This covers whole-line comments too, since nothing remains of them and an empty line has no blank after a keyword. Group or material names that contain "#" are cut as well, but only the "v" and "f" keywords are acted on, so that does no harm.

Continuation needs some care. A long polygon may end its line with a backslash and carry on below, and at present the backslash itself becomes a parameter. I keep the unfinished text in a variable and put it in front of the next line. The comment has to go first: otherwise a comment that happens to end in a backslash would swallow the vertex beneath it. I also honour the mark only for "v" and "f", because a material path ending in a backslash is ignored today and must not start eating the following line.

If the last line of the file still ends in a continuation mark, a statement is left over when the loop finishes. Dropping it would lose geometry in silence, so I throw "Format error" there, the same text the vector parser uses. The early exit on a bad vertex index keeps working, since nothing is pending when a complete face has just been read.

The ASCII STL importer has deeper trouble, as it hunts for substrings with IndexOf. The search for "facet" is case-sensitive, so a file written as FACET NORMAL never enters the loop, and the caller gets a model with no triangles. The loop condition is also "greater than 0", so a file whose first characters are "facet" ends the same way. Neither case gives the user a hint of what happened.

The unclosed facet is worse. Suppose the text is "solid a", a line break, then one facet that has its three vertices and "endloop" but no "endfacet". The facet sits at index 8. The search for "endfacet" returns -1, the vertices parse normally, and the next position becomes -1 + 8 = 7. Searching from 7 finds the facet at 8 again, adds the same triangle again, and so on until memory runs out. With the new reading, the words after "endloop" are simply exhausted where "endfacet" is required, and that throws.

I considered patching each of these on its own: an ignore-case flag on every search, a comparison with -1 here, a check on end there. That leaves the offsets 6, 7, 8 and 10 in place, and a missing keyword could still be found in a later facet. An STL facet has a fixed sequence of words, so reading word by word and requiring each keyword in turn deals with case, tabs, line breaks and missing pieces together. I keep a position in the text and take one word at a time instead of splitting the whole file, because a large mesh would otherwise need an array holding every word at once.

Solid names are the one place where free text can look like a keyword. I don't want to skip to the end of the line after "solid", since a file written entirely on one line can load today and would then lose everything. A facet therefore starts only where the word "facet" is directly followed by "normal". A solid called "my facet part" is passed over without trouble. The cost is that text cut off between those two words looks like the end of the data, and so does a file cut between two facets; both still load whatever came before.

Inside a facet I read the three normal values and throw them away unparsed. The current comment already says that RecomputeNormal replaces the stored normal, and exporters may write things like "nan" there, which shouldn't stop an otherwise good file. Each vertex must be the word "vertex" followed by three values. A fourth value, or a fourth vertex in the loop, now fails as a format error, whereas today it ends up in the Z text and silently turns that coordinate into 0. Coordinates are still rounded to 8 places.

Progress is also off. The divisor counts every occurrence of "facet", which includes the one inside "endfacet", so 100 facets give 200. After the last one the value is (int)(0.5 + 100 * 25 / 200) = 13, although the formula is plainly meant to reach 25. Using the position in the text over its length needs no counting pass, moves evenly, and ends close to 25 for any file whose closing lines are short.

The ASCII method still has no try/catch, so a format error travels to whoever called it. The binary importer passes text files on to it, and I extend its comment to say how such a failure is reported. The signatures of extractVector and the public import methods stay as they are. The other part of this composer calls VScale and RecomputeNormal, and neither is touched. I still have to check that none of the new helper names is taken elsewhere in the partial class.

Tests should pin the coloured vertex giving Z = 3, the same small OBJ mesh written with spaces, with tabs and with a continued face producing equal triangles, and "f  1 2 3 # top" producing one triangle. For ASCII STL they should load one facet in lower case, in capitals and at index 0 with the same result, accept a solid name containing "facet", accept a normal of "nan nan nan", and expect a prompt exception when "endfacet" is missing. A progress check should see no value above 25 while the facets are being read.

@@ -7,6 +7,8 @@
  * loaded models. The mesh importers build triangles and recompute every normal from vertex order.
  * OBJ and STL group triangles into shells with GetShellsCount, while 3DS makes one shell per
  * object, and every importer maps each shell to extruder 1.
+ * The text formats, OBJ and ASCII STL, are read as words separated by any whitespace, and their
+ * keywords may be written in upper or lower case.
  */
 using System;
 using System.Windows.Forms;
@@ -203,25 +205,37 @@
         }
 
         /// <summary>
-        /// Parses three space-separated floats with GCode.format. For example, "1.5  2 -3" gives
-        /// (1.5, 2, -3), because runs of spaces are trimmed away. Fewer than three parts throw
-        /// "Format error". A part that fails to parse leaves that component at 0, so "1 2 3 4"
-        /// gives Z = 0 because "3 4" is not a number.
+        /// Splits s at every run of whitespace. Leading and trailing whitespace gives no empty
+        /// words, so a blank string returns an empty array.
+        /// </summary>
+        private static string[] splitWords(string s)
+        {
+            return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses one word per component with GCode.format. A word that is not a number leaves
+        /// its component at 0.
+        /// </summary>
+        private static Vector3 parseVector(string x, string y, string z)
+        {
+            Vector3 result = new Vector3();
+            float.TryParse(x, NumberStyles.Float, GCode.format, out result.X);
+            float.TryParse(y, NumberStyles.Float, GCode.format, out result.Y);
+            float.TryParse(z, NumberStyles.Float, GCode.format, out result.Z);
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the first three words of s as a vector. Further words, such as the weight or
+        /// colour of an OBJ vertex, are ignored, so "1.5  2 -3 0.8" gives (1.5, 2, -3). Fewer than
+        /// three words throw "Format error".
         /// </summary>
         private static Vector3 extractVector(string s)
         {
-            Vector3 result = new Vector3 ();
-            s = s.Trim();
-            int pos = s.IndexOf(' ');
-            if (pos<0) throw new Exception("Format error");
-            float.TryParse(s.Substring(0, pos), NumberStyles.Float, GCode.format, out result.X);
-            s = s.Substring(pos).Trim();
-            pos = s.IndexOf(' ');
-            if (pos<0) throw new Exception("Format error");
-            float.TryParse(s.Substring(0, pos), NumberStyles.Float, GCode.format, out result.Y);
-            s = s.Substring(pos).Trim();
-            float.TryParse(s, NumberStyles.Float, GCode.format, out result.Z);
-            return result;
+            string[] words = splitWords(s);
+            if (words.Length < 3) throw new Exception("Format error");
+            return parseVector(words[0], words[1], words[2]);
         }
         private static float GetLength(Vector3 v)
         {
@@ -461,7 +475,8 @@
 
         /// <summary>
         /// Reads an OBJ file, using only "v" and "f" lines, into one STL model. It maps progress
-        /// onto 0–25 across the lines, then 25–100 inside GetShellsCount.
+        /// onto 0–25 across the lines, then 25–100 inside GetShellsCount. A "v" or "f" line that
+        /// ends with a backslash continues on the next line.
         /// </summary>
         public void importObj_list(string filename, BackgroundWorker bw)
         {
@@ -481,6 +496,8 @@
                 string[] lines = File.ReadAllText(filename).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                 int nVertex = 0;
                 List<Vector3> points = new List<Vector3>();
+                // Text of a "v" or "f" statement whose last line ended with a backslash.
+                string pending = "";
                 int currentStep1 = 0;
                 int entireCount1 = 0;
                 foreach (string line in lines)
@@ -491,15 +508,28 @@
                         currentStep1 = step;
                     }
 
-                    // Lines are trimmed and lower-cased. Blank lines and "#" comments are skipped,
-                    // and so is any line without a space after its keyword.
-                    string ln = line.Trim().ToLower();
-                    if (ln.Length == 0 || ln.StartsWith("#"))
-                        continue;
-                    int pos = ln.IndexOf(" ");
+                    // Lines are lower-cased and cut at "#". The comment goes first, so a backslash
+                    // at the end of a comment does not continue anything.
+                    string ln = line.ToLower();
+                    int pos = ln.IndexOf('#');
                     if (pos >= 0)
+                        ln = ln.Substring(0, pos);
+                    ln = (pending + ln).Trim();
+                    pending = "";
+
+                    // Blank lines are skipped, and so is any line without a space or tab after its
+                    // keyword.
+                    pos = ln.IndexOfAny(new char[] { ' ', '\t' });
+                    if (pos >= 0)
                     {
                         string cmd = ln.Substring(0, pos);
+                        // Only statements that are used here can be continued. An ignored line,
+                        // such as a material path, may end with a backslash of its own.
+                        if ((cmd == "v" || cmd == "f") && ln[ln.Length - 1] == '\\')
+                        {
+                            pending = ln.Substring(0, ln.Length - 1) + " ";
+                            continue;
+                        }
                         if (cmd == "v")
                         {
                             Vector3 v = extractVector(ln.Substring(pos + 1));
@@ -509,11 +539,9 @@
                         else
                         if (cmd == "f")
                         {
-                            // One double space is collapsed before splitting. Each parameter may
-                            // be "v/vt/vn", and only the vertex index before the first slash is
-                            // used.
-                            ln = ln.Substring(pos + 1).Replace("  ", " ");
-                            string[] parameters = ln.Split(new char[] { ' ' });
+                            // Each parameter may be "v/vt/vn", and only the vertex index before
+                            // the first slash is used.
+                            string[] parameters = splitWords(ln.Substring(pos + 1));
                             int[] polynom = new int[parameters.Length];
                             int[] normals = new int[parameters.Length];
                             Vector3?[] normal = new Vector3?[3];
@@ -567,6 +595,10 @@
                     }
                 }
 
+                // The last line asked for a continuation that never came.
+                if (pending.Length > 0)
+                    throw new Exception("Format error");
+
                 stl.nShells = GetShellsCount(stl, false, bw);
 
                 // Keys 0 to nShells inclusive all map to extruder 1. For example, 2 shells give
@@ -591,8 +623,68 @@
         }
 
         /// <summary>
-        /// Parses ASCII STL by searching for its keywords. There is no try/catch here, so parse
-        /// errors propagate to the caller.
+        /// Returns the next word of text at or after pos and moves pos just past it. Returns null
+        /// when only whitespace is left.
+        /// </summary>
+        private static string nextWord(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            if (pos >= text.Length)
+                return null;
+            int start = pos;
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool isWord(string word, string keyword)
+        {
+            return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one word and throws "Format error" unless it is the given keyword.
+        /// </summary>
+        private static void expectWord(string text, ref int pos, string keyword)
+        {
+            if (!isWord(nextWord(text, ref pos), keyword))
+                throw new Exception("Format error");
+        }
+
+        /// <summary>
+        /// Moves pos just past the next "facet normal" and returns true, or returns false at the
+        /// end of the text. Both words are needed, because a solid's name may contain "facet".
+        /// </summary>
+        private static bool findFacet(string text, ref int pos)
+        {
+            string word = nextWord(text, ref pos);
+            while (word != null)
+            {
+                string next = nextWord(text, ref pos);
+                if (isWord(word, "facet") && isWord(next, "normal"))
+                    return true;
+                word = next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "vertex x y z" and rounds the coordinates to 8 decimal places.
+        /// </summary>
+        private static Vector3 readStlVertex(string text, ref int pos)
+        {
+            expectWord(text, ref pos, "vertex");
+            string x = nextWord(text, ref pos);
+            string y = nextWord(text, ref pos);
+            string z = nextWord(text, ref pos);
+            Vector3 v = parseVector(x, y, z);
+            return new Vector3((float)Math.Round(v.X, 8), (float)Math.Round(v.Y, 8), (float)Math.Round(v.Z, 8));
+        }
+
+        /// <summary>
+        /// Parses ASCII STL word by word. A facet that is incomplete or out of order throws
+        /// "Format error". There is no try/catch here, so parse errors propagate to the caller.
         /// </summary>
         public void importSTLAscii_list(string filename, BackgroundWorker bw)
         {
@@ -607,60 +699,34 @@
             stl.name = info.Name;
             stl.lastModified = File.GetLastWriteTime(stl.filename).Ticks;
             string all = File.ReadAllText(filename);
-            // nFacets counts every occurrence of the text "facet", including those inside
-            // "endfacet". It is used only as the progress divisor.
-            string findstr = "facet";
-            int nFacets = 0;
-            int index = 0;
-            while ((index = all.IndexOf(findstr, index)) != -1)
-            {
-                index += findstr.Length;
-                nFacets++;
-            }
-
-            int currentPos = 0;
-            int facet_next, vertex_start, point_end;
+            int pos = 0;
             int currentStep2 = 0;
-            int entireCount2 = 0;
-            // The loop continues while "facet" is found at a position greater than 0. A match at
-            // index 0 ends it.
-            while ((facet_next = all.IndexOf("facet", currentPos)) > 0)
-            {
-                int step = (int)(0.5f + ((++entireCount2) * 25f / nFacets));
+            while (findFacet(all, ref pos))
+            {
+                // The file's normal is skipped without parsing, since RecomputeNormal derives it
+                // from the vertices and some files hold values such as "nan" here.
+                for (int i = 0; i < 3; i++)
+                {
+                    nextWord(all, ref pos);
+                }
+
+                STLTriangle t = new STLTriangle();
+                expectWord(all, ref pos, "outer");
+                expectWord(all, ref pos, "loop");
+                t.p1 = readStlVertex(all, ref pos);
+                t.p2 = readStlVertex(all, ref pos);
+                t.p3 = readStlVertex(all, ref pos);
+                expectWord(all, ref pos, "endloop");
+                expectWord(all, ref pos, "endfacet");
+
+                // Progress follows the position in the text, mapped onto 0–25.
+                int step = (int)(0.5f + (pos * 25f / all.Length));
                 if (step != currentStep2)
                 {
                     bw.ReportProgress(step);
                     currentStep2 = step;
                 }
 
-                STLTriangle t = new STLTriangle();
-                int end = all.IndexOf("endfacet", facet_next + 5);
-                // The file's normal is parsed from the text between "normal" and "outer loop",
-                // whose lengths 6 and 10 explain the offsets. RecomputeNormal later replaces it.
-                int normalStart = all.IndexOf("normal", facet_next) + 6;
-                int normalStop = all.IndexOf("outer loop", normalStart);
-                Vector3 normalvector = extractVector(all.Substring(normalStart, normalStop - normalStart));
-                normalStop += 10;
-                // Each vertex's numbers lie between one "vertex" keyword and the next, and the
-                // third ends at "endloop". The offsets 6 and 7 skip "vertex" plus, in the second
-                // case, one character, which extractVector's Trim makes harmless.
-                vertex_start = all.IndexOf("vertex", normalStop) + 6;
-                point_end = all.IndexOf("vertex", vertex_start);
-                Vector3 point1 = extractVector(all.Substring(vertex_start, point_end - vertex_start));
-                t.p1 = new Vector3((float)Math.Round(point1.X, 8), (float)Math.Round(point1.Y, 8), (float)Math.Round(point1.Z, 8));
-                point_end += 7;
-
-                vertex_start = all.IndexOf("vertex", point_end);
-                Vector3 point2 = extractVector(all.Substring(point_end, vertex_start - point_end));
-                t.p2 = new Vector3((float)Math.Round(point2.X, 8), (float)Math.Round(point2.Y, 8), (float)Math.Round(point2.Z, 8));
-                vertex_start += 7;
-
-                point_end = all.IndexOf("endloop", vertex_start);
-                Vector3 point3 = extractVector(all.Substring(vertex_start, point_end - vertex_start));
-                t.p3 = new Vector3((float)Math.Round(point3.X, 8), (float)Math.Round(point3.Y, 8), (float)Math.Round(point3.Z, 8));
-                // The next search resumes just past "endfacet", which is 8 characters long.
-                currentPos = end + 8;
-
                 RecomputeNormal(ref t);
 
                 stl.list.Add(t);
@@ -683,7 +749,8 @@
         /// <summary>
         /// Binary STL has an 80-byte header, an int32 facet count and 50 bytes per facet: 12 floats
         /// plus a 2-byte attribute. For example, 100 facets need 84 + 5000 = 5084 bytes. Any other
-        /// file length is handed to the ASCII parser, which sends its own 255 report.
+        /// file length is handed to the ASCII parser, which sends its own 255 report. If that
+        /// parser throws, the catch here reports 254, and 255 follows with a null list.
         /// </summary>
         public void importSTL_list(string filename, BackgroundWorker bw)
         {
